When route tracking is on and off-route search is not allowed, text typed into the customer search is ignored and the whole route list comes back. The text should narrow that list by code or name, keeping route order and never revealing further stops; no match gives an empty list, and blank text still gives the full list.

Typing "cag" should also find "ÇAĞ" there, and among the customers added to ordinary search results from memory, where only case is forgiven today. A customer without a name or code must not make those in-memory matches disappear.

The customer search has two paths, and only one of them uses what the user types. In customerCardList, when RootTracking is on and the off-route search is not chosen, customerList is still null and the code calls customerCardListWithRoot with no arguments. The search text in Parameters.CustomerCode never reaches that method, so it cannot affect the result. A user on a long route who types part of a name gets the same list as a user who types nothing.

That matters because the search popup awaits customerCardList and takes its result as the customer list, as does the customer worker class. Neither has a separate call for the route case, so the narrowing belongs here, behind the existing signature, and neither caller has to change how it calls.

The first decision is what the text may do on the route path. The off-route permission exists so that some users can leave the route while searching, and a user without it must not gain that through the search box. So the text can only take cards away from the list the route already allows. It never adds a customer, and it is no reason to switch to the free-text query.

The second decision is where to apply it. Adding a LIKE test to the IN query looks natural, but it interacts badly with ordered route tracking. The rebuild into route order stops after the visited stops plus one, and that limit is a count of cards. If cards are missing because the text excluded them, the count is reached later or not at all, and the walk continues to stops the user should not see yet.

A concrete case shows this. Customer A is at stops 1 and 4, customer B is at stop 2, and stop 1 is completed, so the limit is two cards. Rebuilding from both cards gives A at 1 and B at 2, then stops. If B were filtered out in SQL by a search for A, the walk would collect A at 1, skip stop 2 and go on to A at 4. Filtering the rebuilt list gives just A at 1, which is right. So the filter goes after both ReOrderRootList calls.

Filtering afterwards has a second benefit: the name compared is the one the route list displays, because the rebuild puts the route's customer name on the card. Matching a stored name that differs from the displayed one would look arbitrary to the user. Where keeps the sequence of its input, so the cards stay in route order, and ROOT_ORDERNUMBER is left as it is.

The third decision is what counts as a match. The free-text path already has an in-memory comparison, written out twice, once where SQL found rows and once where it did not. It tests lower case, upper case and the text as typed against CODE and DEFINITION_. Copying it a third time would be the quickest route, but it forgives case only, while the SQL query is given variants with and without Turkish letters. A third copy would make the route search weaker than the search users know.

Take "cag" against the name "ÇAĞ". In the present in-memory test, the lower-case comparison looks for "cag" in "çağ", the upper-case one looks for "CAG" in "ÇAĞ", and the as-typed one looks for "cag" in "ÇAĞ". All fail, so a card that exists only in memory is missed. With one folding step applied to both sides, "cag" becomes "CAG" and "ÇAĞ" also becomes "CAG", and the card is found. On a route holding "ÇAĞ" and "GÜN", the present code returns both cards for "cag", and the new code returns only the first.

The dotted and dotless i deserve the same check, because ToUpper and ToLower follow the current culture. Under a Turkish culture, "isi" upper-cases to "İSİ", and the name "ISI" lower-cases to "ısı", so the present tests miss in both directions. Folding maps İ to I after upper-casing, so both sides become "ISI". I also replace a remaining ı with I, since whether ToUpper converts it depends on the culture in force. The result is then the same on a phone set to Turkish and on one set to English.

I therefore want one helper that filters a sequence of cards and one that folds a string, used by all three in-memory comparisons. I considered generating the same list of variants as the SQL parameters, but each variant replaces every letter in one direction, so it handles mixed spellings poorly, and folding needs a single comparison per field. The SQL query stays as it is, because SQLite has to work from bound patterns. For plain and Turkish letters, the folded comparison accepts everything the old six tests accepted, so ordinary matches are not lost.

Missing values need care. Today a card whose DEFINITION_ is null throws inside the filter, and the catch turns filterList into null, so one nameless card discards every in-memory match. On the route path no such catch exists, and a null name would fault the whole task. Folding null to an empty string settles both: the card can still match by its code, and the others are unaffected. I keep the existing try and catch around the free-text calls, since reading the in-memory cards may still throw for other reasons.

Blank text must behave as before on the route: null, empty or only spaces means no filter at all, so the check sits in front of the filter. I read CustomerCode through a null check on Parameters, because with OffRootProcess off the present code never touches Parameters and a null there is harmless. Non-blank text is not trimmed, which matches how the free-text path treats it. When nothing on the route matches, the caller gets an empty list, while null keeps its meaning of no route or nothing to look up.

There is one side effect to accept. The in-memory matches are appended to the SQL rows without removing duplicates, so if a card were both in the table and in memory, "cag" could now list it twice, just as typing "çağ" probably does today. The in-memory source most likely holds cards that are not yet in the table, but that still has to be checked. Removing duplicates is a separate question and I leave it alone.

Tests should pin the route behaviour first: blank text returns the full list, "cag" returns only "ÇAĞ" with its stop number intact, and unmatched text returns an empty list. The ordered case with A at stops 1 and 4 should return one card for A and never the one at stop 4. For the free-text path, an in-memory "ÇAĞ" should be found by "cag" whether or not SQL returned rows, and a nameless card beside it should not hide it. Running the i cases under both Turkish and English cultures guards the folding.

@@ -2,7 +2,9 @@
  * Reads customer cards, addresses, contacts, special codes and currencies from a per-company
  * SQLite file, and writes back a customer's main balance. Customer search takes one of two paths:
  * a free-text search over code and name, or, when the user's authorization enables route tracking,
- * the cards of customers on today's route in route order. When the local table has no matching
+ * the cards of customers on today's route in route order, narrowed to the search text when one is
+ * typed. Cards compared in memory on either path go through filterBySearchText, which ignores case
+ * and the difference between Turkish and plain letters. When the local table has no matching
  * rows, several lookups fall back to a CustomerCard object and merge in or substitute its results.
  * Every use of the shared connection runs inside the same per-instance lock, because the search
  * methods run on thread-pool tasks. Many methods swallow exceptions and return null, so callers
@@ -55,7 +57,8 @@
         /// <summary>
         /// Chooses the search path from the active user's authorization. With route tracking on, a
         /// free-text search is allowed only when OffRootProcess is set and the search text is not
-        /// blank; otherwise the list is limited to today's route. Without route tracking the
+        /// blank; otherwise the list is limited to today's route, where the search text can only
+        /// narrow the list and never brings in a customer from outside it. Without route tracking the
         /// free-text search always runs.
         /// </summary>
         public Task<IList<eCustomerCardDefination>> customerCardList(eCustomerCardSP Parameters, Boolean fromAutoComplete)
@@ -75,7 +78,10 @@
                 // only when the off-route search was not chosen above.
                 if (customerList == null)
                 {
-                    customerList = this.customerCardListWithRoot();
+                    // The text is still passed on, so that a user who may not leave the route can
+                    // search within it.
+                    string searchText = Parameters != null ? Parameters.CustomerCode : null;
+                    customerList = this.customerCardListWithRoot(searchText);
                 }
             }
             else
@@ -227,15 +233,12 @@
                         {
                             try
                             {
-                                // Compares the search text with code and name in lower case, in
-                                // upper case and as typed. An exception in this filter discards
-                                // only the in-memory matches, not the SQL rows.
-                                filterList = (customerCard.GetAllCustomerCardDefination()).Where(f => f.DEFINITION_.ToLower().Contains(CustomerParameters.CustomerCode.ToLower()) || //-aşağısı ı ve i harfi için..
-                                                f.CODE.ToLower().Contains(CustomerParameters.CustomerCode.ToLower()) ||
-                                                f.DEFINITION_.ToUpper().Contains(CustomerParameters.CustomerCode.ToUpper()) || //-aşağısı ı ve i harfi için..
-                                                f.CODE.ToUpper().Contains(CustomerParameters.CustomerCode.ToUpper()) ||
-                                                f.CODE.Contains(CustomerParameters.CustomerCode) ||
-                                                f.DEFINITION_.Contains(CustomerParameters.CustomerCode)).ToList();
+                                // Compares the search text with code and name, ignoring case and
+                                // Turkish letters as the SQL variants do. An exception while the
+                                // cards are read discards only the in-memory matches, not the SQL
+                                // rows.
+                                filterList = this.filterBySearchText(customerCard.GetAllCustomerCardDefination(),
+                                                CustomerParameters.CustomerCode);
 
                             }
                             catch (Exception)
@@ -265,12 +268,9 @@
                         {
                             try
                             {
-                                filterList = (customerCard.GetAllCustomerCardDefination()).Where(f => f.DEFINITION_.ToLower().Contains(CustomerParameters.CustomerCode.ToLower()) || //-aşağısı ı ve i harfi için..
-                                                f.CODE.ToLower().Contains(CustomerParameters.CustomerCode.ToLower()) ||
-                                                f.DEFINITION_.ToUpper().Contains(CustomerParameters.CustomerCode.ToUpper()) || //-aşağısı ı ve i harfi için..
-                                                f.CODE.ToUpper().Contains(CustomerParameters.CustomerCode.ToUpper()) ||
-                                                f.CODE.Contains(CustomerParameters.CustomerCode) ||
-                                                f.DEFINITION_.Contains(CustomerParameters.CustomerCode)).ToList();
+                                // The same comparison as in the branch above.
+                                filterList = this.filterBySearchText(customerCard.GetAllCustomerCardDefination(),
+                                                CustomerParameters.CustomerCode);
 
                             }
                             catch (Exception)
@@ -304,11 +304,14 @@
         }
 
         /// <summary>
-        /// Lists the customers on today's route taken from RotaLocalDB. Returns null when there is
-        /// no route, no starting stop or no code to look up. Exceptions are not caught here, so
-        /// they fault the returned task.
-        /// </summary>
-        Task<IList<eCustomerCardDefination>> customerCardListWithRoot()
+        /// Lists the customers on today's route taken from RotaLocalDB. A non-blank search text
+        /// keeps only the cards whose code or name contains it, still in route order; a blank one
+        /// leaves the list whole. Returns null when there is no route, no starting stop or no code
+        /// to look up, and an empty list when the text matches nothing on the route. Exceptions are
+        /// not caught here, so they fault the returned task.
+        /// </summary>
+        /// <param name="searchText">Text typed by the user; null or blank means no narrowing.</param>
+        Task<IList<eCustomerCardDefination>> customerCardListWithRoot(string searchText)
         {
             return Task.Run(() =>
             {
@@ -409,6 +412,17 @@
                     else
                     {
                         unitCardnames = this.ReOrderRootList(rootList, unitCardnames.ToList(), false);
+                    }
+
+                    // The search text is applied only after the rebuild. The stop limit of ordered
+                    // mode counts cards, so leaving cards out earlier would let the rebuild run on
+                    // to stops that are not open yet. Example: customer A is at stops 1 and 4, B is
+                    // at stop 2 and stop 1 is completed; a search for A must give stop 1 only.
+                    // The name compared is the one the route list shows, because ReOrderRootList
+                    // has already put the route's customer name on the card.
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        unitCardnames = this.filterBySearchText(unitCardnames, searchText);
                     }
                 }
 
@@ -486,6 +500,44 @@
         }
 
         /// <summary>
+        /// Keeps the cards whose code or name contains the search text and leaves their order as it
+        /// is. Both sides are folded first, so "cag" finds "ÇAĞ" and "çağ" finds "CAG". An empty
+        /// text matches every card; callers that treat blank text differently must check it before
+        /// the call.
+        /// </summary>
+        private List<eCustomerCardDefination> filterBySearchText(IEnumerable<eCustomerCardDefination> cards, string searchText)
+        {
+            string foldedSearch = this.foldSearchText(searchText);
+
+            return cards.Where(f => this.foldSearchText(f.CODE).Contains(foldedSearch) ||
+                                    this.foldSearchText(f.DEFINITION_).Contains(foldedSearch)).ToList();
+        }
+
+        /// <summary>
+        /// Brings a text to upper case with the Turkish letters replaced by their plain
+        /// counterparts. A missing text becomes an empty one, so a card without a name can still be
+        /// found by its code.
+        /// </summary>
+        private string foldSearchText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // ToUpper uses the current culture: 'i' becomes 'İ' in Turkish and 'I' elsewhere, and
+            // 'ı' may stay as it is. All of them end up as 'I' here, whatever the culture.
+            return text.ToUpper()
+                .Replace('ı', 'I')
+                .Replace('İ', 'I')
+                .Replace('Ü', 'U')
+                .Replace('Ö', 'O')
+                .Replace('Ç', 'C')
+                .Replace('Ş', 'S')
+                .Replace('Ğ', 'G');
+        }
+
+        /// <summary>
         /// Reads addresses from the local table and falls back to CustomerCard only when none are
         /// stored locally. Returns null when neither source has any and on any error.
         /// </summary>
